Several database operations fail without a usable reason. Creating an address or a note, and querying address-book entries, opportunities, cases, addresses or leads, leave apiMessage untouched when the server returns an error code with no message, and let client exceptions escape to the caller. Updating an address just returns false with no explanation.

Make all of these report failure as the other saves do: false or null as the return value, a reason in apiMessage, and no exception thrown at the caller. An import should be able to say why a row failed. Successful calls must behave as they do today.

The operations in question share one contract: a save returns a bool, a query returns the rows or null, and the reason for a failure goes out through the ref apiMessage. The address and note inserts and all five QueryDatabase overloads keep only part of it. The return value is right whenever the client hands back a result, but the text is not always there, and an exception bypasses the contract altogether.

The first gap is the condition around the text. The two inserts write apiMessage only when `!bRet && r.Msg.Count > 0`, and the queries use `else if (r.Msg.Count > 0)`. A result with a code other than SC_OK and an empty message list therefore falls through both. The caller gets false or null, and apiMessage still holds whatever it held before the call.

That is worse than an empty text. Since the parameter is a ref, a caller that reuses one variable over many rows can be left with the reason for an earlier failure and attach it to the wrong row. Whether the import process reuses its variable like that still has to be checked, but the present lines allow it.

The second gap is exceptions. None of these seven methods has a try/catch, and the comment on the address insert says outright that this sets it apart from the other saves. If the client throws while executing a read, the exception goes straight to the caller. A caller written around false and null probably has no handler at that point, so one bad call could end more than the row it belongs to.

The third gap is the address Update, whose whole body is `return (false);`. It never sends anything, and it does not say so. I do not want to make it perform an update here, because nothing around it shows that the client offers an address update and guessing at one would be reckless. What it can do is state that the operation is not supported, so that its false carries a reason like any other.

The cure for the first gap already exists. GetAPIMessage has an else branch that builds "Error code " plus the code plus " (No message available)" when there is no message to quote. Calling it for every code other than SC_OK removes the need for a count test in each method. It also replaces seven copies of the lines that join `r.Msg[0].Message` and its trace. For a result that does carry a message I expect the same text as now, the first message and then its trace on a new line, and a test should hold that.

For exceptions I add an overload of GetAPIMessage that takes an Exception and returns its Message, followed by the stack trace on a new line when there is one. Seven new catch blocks that each spell that out would be hard to keep alike. The saves that already catch can stay as they are; they are not part of the problem, and rewriting them would only widen the change.

I considered going further, with one generic method that takes a delegate for the execute call and another for GetData. It would be shorter, but the transformer and the operation would then either be built outside the guarded part or have to move into the delegates as well. An explicit try block in each method keeps construction, execution and GetData all under the same catch, and each method still reads from top to bottom. It costs some repetition, which I accept here.

The extent of the try block matters. In the queries it starts before the read operation is constructed and ends after GetData, because reading the returned data can fail just as the request can. In the address insert, `entry.Key.Clear()` goes inside too. It still runs first, so the caller's Address loses its key exactly as it does today, even when the create fails afterwards. If GetData yields its rows lazily, an exception raised during the caller's own enumeration is still the caller's, and this change does not pretend otherwise.

Take an address insert where the caller passes apiMessage as "" and the server answers with a failing code and no messages. Under the present lines bRet is false, the count test fails, and the caller gets false with "". Under the new lines the same result goes to GetAPIMessage, and the caller gets false with "Error code X (No message available)", where X is the code's own text. If the caller had passed "old reason" instead, that string survives today and is replaced afterwards.

Now take a lead query where the client throws an exception whose Message is "Connection refused". Today QueryDatabase never returns, and the exception reaches the caller. With the new lines entries is still null when the catch runs, apiMessage becomes "Connection refused" plus the stack trace on the next line, and the method returns null. A query that succeeds but matches nothing still returns what GetData gives, so it stays distinct from a failure as long as GetData returns an empty sequence.

The consequence to watch is on the calling side. Null used to mean only that the server had refused, and now it also covers an exception. The comment on the address-book query already tells callers to test for null before enumerating, so the contract is no stricter, but a caller that skips the test would now meet a null where it used to meet the client's exception. The import process creates this class with `new BuiltInDatabase(client)` and, as far as I know, reaches the queries from there, so its null checks are worth a look. No signature changes, so callers still compile.

Several comments become false and need to move with the code: those saying that exceptions propagate or are not caught, and those saying that apiMessage is set only when a message exists. The comment at the top of the class should state the wider rule too. It should also name the exception to it: the ReadAddressKey methods have no apiMessage parameter, so they have nowhere to put a reason. Giving them one would alter the signatures callers use, and that is a separate decision.

Tests should drive each of the seven methods through four outcomes: SC_OK, a failing code with a message and trace, a failing code with no messages, and a client that throws. The return value and the exact text matter in each, and for SC_OK a preset apiMessage must come back unchanged. One further test should check that the address Update returns false with its fixed text, and another that an address insert clears the key whether or not the create succeeds.

@@ -4,7 +4,9 @@
  * a fresh transformer from the schema it is given, wraps the entity or criteria in a save or read
  * operation, and executes it on the one client held since construction. Success means a result
  * code of SC_OK. Save methods return a bool and report failure text through the ref apiMessage;
- * query methods return null on failure. The apiMessage is written only on failure.
+ * query methods return null on failure and report the text the same way. The apiMessage is
+ * written only on failure, whether the server refused the call or the client threw an exception.
+ * The ReadAddressKey methods take no apiMessage, so they report no text and let exceptions through.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Failure text for an exception: its message, with the stack trace on a new line when
+		/// there is one.
+		/// </summary>
+		private string GetAPIMessage(Exception ex)
+		{
+			string exceptionMessage = ex.Message;
+			if (ex.StackTrace != null)
+				exceptionMessage += "\n" + ex.StackTrace;
+
+			return exceptionMessage;
+		}
+
+		/// <summary>
 		/// Follows the same pattern as the AbEntry Insert but runs AbEntryUpdate and does not set
 		/// CreateWithKey.
 		/// </summary>
@@ -109,30 +124,40 @@
 		}
 
 		/// <summary>
-		/// Unlike the other saves this has no try/catch, so client exceptions reach the caller. On
-		/// a non-OK result with no messages, apiMessage is left as it was.
+		/// Address create: the address always gets a new key, and failures come back as false plus
+		/// apiMessage.
 		/// </summary>
 		public bool Insert(Address entry, AddressSchema schema, Scope scope, ref string apiMessage)
 		{
-			QuaneTecClient.Result r;
-			// Clears whatever key the caller's Address object holds, changing that object, and
-			// leaves CreateWithKey unset.
-			entry.Key.Clear();
-
-			AddressSaveOperation addressSaveOp = new AddressSaveOperation(new AddressTransformer(schema), entry);
-			r = m_client.Execute(m_client.AddressCreate, addressSaveOp);
-			bool bRet = (r.Code == StatusCode.SC_OK);
-			if (!bRet && r.Msg.Count > 0)
-			{
-				apiMessage = r.Msg[0].Message;
-				if (r.Msg[0].Trace != null)
-					apiMessage += "\n" + r.Msg[0].Trace;
-			}
-			return (bRet);
-		}
-
+			bool bRet = false;
+			try
+			{
+				// Clears whatever key the caller's Address object holds, changing that object, and
+				// leaves CreateWithKey unset. The key is gone even if the create fails.
+				entry.Key.Clear();
+
+				AddressSaveOperation addressSaveOp = new AddressSaveOperation(new AddressTransformer(schema), entry);
+				QuaneTecClient.Result r = m_client.Execute(m_client.AddressCreate, addressSaveOp);
+				bRet = (r.Code == StatusCode.SC_OK);
+				if (!bRet)
+				{
+					apiMessage = GetAPIMessage(r);
+				}
+			}
+			catch (Exception ex)
+			{
+				apiMessage = GetAPIMessage(ex);
+			}
+			return (bRet);
+		}
+
+		/// <summary>
+		/// Addresses cannot be updated through this class. Nothing is sent to the server; the call
+		/// always returns false and says so in apiMessage.
+		/// </summary>
 		public bool Update(Address entry, AddressSchema schema, Scope scope, ref string apiMessage)
 		{
+			apiMessage = "Updating an address is not supported";
 			return (false);
 		}
 
@@ -361,67 +386,83 @@
 		}
 
 		/// <summary>
-		/// Has no try/catch and no CreateWithKey, so exceptions propagate. apiMessage is set only
-		/// when a non-OK result carries at least one message.
+		/// Note create: CreateWithKey is left unset, and failures come back as false plus
+		/// apiMessage.
 		/// </summary>
 		public bool Insert(Note entry, NoteSchema schema, Scope scope, ref string apiMessage)
 		{
 			bool bRet = false;
-			NoteSaveOperation NoteCreateOp = new NoteSaveOperation(new NoteTransformer(schema), entry);
-			QuaneTecClient.Result r = m_client.Execute(m_client.NoteCreate, NoteCreateOp);
-			bRet = (r.Code == StatusCode.SC_OK);
-			if (!bRet && r.Msg.Count > 0)
-			{
-				apiMessage = r.Msg[0].Message;
-				if (r.Msg[0].Trace != null)
-					apiMessage += "\n" + r.Msg[0].Trace;
-			}
-			return (bRet);
-		}
-
-		/// <summary>
-		/// Returns GetData's result on SC_OK and null on any other code, so callers must test for
-		/// null before enumerating. On failure apiMessage gets the first message and trace, or
-		/// stays unchanged if the result has no messages. Client exceptions are not caught.
+			try
+			{
+				NoteSaveOperation NoteCreateOp = new NoteSaveOperation(new NoteTransformer(schema), entry);
+				QuaneTecClient.Result r = m_client.Execute(m_client.NoteCreate, NoteCreateOp);
+				bRet = (r.Code == StatusCode.SC_OK);
+				if (!bRet)
+				{
+					apiMessage = GetAPIMessage(r);
+				}
+			}
+			catch (Exception ex)
+			{
+				apiMessage = GetAPIMessage(ex);
+			}
+			return (bRet);
+		}
+
+		/// <summary>
+		/// Returns GetData's result on SC_OK and null on any other code or when an exception is
+		/// thrown, so callers must test for null before enumerating. On failure apiMessage gets the
+		/// first message and trace, the result code if the result has no messages, or the text of
+		/// the exception.
 		/// </summary>
 		public IEnumerable<AbEntry> QueryDatabase(Clause criteria, AbEntrySchema schema, Scope scope, ref string apiMessage)
 		{
 			IEnumerable<AbEntry> entries = null;
 
-			AbEntryReadOperation abEntryReadOp = new AbEntryReadOperation(new AbEntryTransformer(schema), schema, scope, criteria);
-			QuaneTecClient.Result r = m_client.Execute(m_client.AbEntryRead, abEntryReadOp);
-			if (r.Code == StatusCode.SC_OK)
-			{
-				entries = abEntryReadOp.GetData();
-			}
-			else if (r.Msg.Count > 0)
-			{
-				apiMessage = r.Msg[0].Message;
-				if (r.Msg[0].Trace != null)
-					apiMessage += "\n" + r.Msg[0].Trace;
+			try
+			{
+				AbEntryReadOperation abEntryReadOp = new AbEntryReadOperation(new AbEntryTransformer(schema), schema, scope, criteria);
+				QuaneTecClient.Result r = m_client.Execute(m_client.AbEntryRead, abEntryReadOp);
+				if (r.Code == StatusCode.SC_OK)
+				{
+					entries = abEntryReadOp.GetData();
+				}
+				else
+				{
+					apiMessage = GetAPIMessage(r);
+				}
+			}
+			catch (Exception ex)
+			{
+				apiMessage = GetAPIMessage(ex);
 			}
 			return (entries);
 		}
 
 		/// <summary>
-		/// Opportunity query: it returns null on a non-OK result, and fills apiMessage only when a
-		/// message exists.
+		/// Opportunity query: it returns null on a non-OK result or an exception, and fills
+		/// apiMessage in both cases.
 		/// </summary>
 		public IEnumerable<Opportunity> QueryDatabase(Clause criteria, OpportunitySchema schema, Scope scope, ref string apiMessage)
 		{
 			IEnumerable<Opportunity> entries = null;
 
-			OpportunityReadOperation opportunityReadOp = new OpportunityReadOperation(new OpportunityTransformer(schema), schema, scope, criteria);
-			QuaneTecClient.Result r = m_client.Execute(m_client.OpportunityRead, opportunityReadOp);
-			if (r.Code == StatusCode.SC_OK)
-			{
-				entries = opportunityReadOp.GetData();
-			}
-			else if (r.Msg.Count > 0)
-			{
-				apiMessage = r.Msg[0].Message;
-				if (r.Msg[0].Trace != null)
-					apiMessage += "\n" + r.Msg[0].Trace;
+			try
+			{
+				OpportunityReadOperation opportunityReadOp = new OpportunityReadOperation(new OpportunityTransformer(schema), schema, scope, criteria);
+				QuaneTecClient.Result r = m_client.Execute(m_client.OpportunityRead, opportunityReadOp);
+				if (r.Code == StatusCode.SC_OK)
+				{
+					entries = opportunityReadOp.GetData();
+				}
+				else
+				{
+					apiMessage = GetAPIMessage(r);
+				}
+			}
+			catch (Exception ex)
+			{
+				apiMessage = GetAPIMessage(ex);
 			}
 			return (entries);
 		}
@@ -433,39 +474,49 @@
 		{
 			IEnumerable<Case> entries = null;
 
-			CaseReadOperation caseReadOp = new CaseReadOperation(new CaseTransformer(schema), schema, scope, criteria);
-			QuaneTecClient.Result r = m_client.Execute(m_client.CaseRead, caseReadOp);
-			if (r.Code == StatusCode.SC_OK)
-			{
-				entries = caseReadOp.GetData();
-			}
-			else if (r.Msg.Count > 0)
-			{
-				apiMessage = r.Msg[0].Message;
-				if (r.Msg[0].Trace != null)
-					apiMessage += "\n" + r.Msg[0].Trace;
+			try
+			{
+				CaseReadOperation caseReadOp = new CaseReadOperation(new CaseTransformer(schema), schema, scope, criteria);
+				QuaneTecClient.Result r = m_client.Execute(m_client.CaseRead, caseReadOp);
+				if (r.Code == StatusCode.SC_OK)
+				{
+					entries = caseReadOp.GetData();
+				}
+				else
+				{
+					apiMessage = GetAPIMessage(r);
+				}
+			}
+			catch (Exception ex)
+			{
+				apiMessage = GetAPIMessage(ex);
 			}
 			return (entries);
 		}
 
 		/// <summary>
-		/// Address query: null is returned on failure, and exceptions are not caught.
+		/// Address query: null is returned on failure, and exceptions are caught into apiMessage.
 		/// </summary>
 		public IEnumerable<Address> QueryDatabase(Clause criteria, AddressSchema schema, Scope scope, ref string apiMessage)
 		{
 			IEnumerable<Address> entries = null;
 
-			AddressReadOperation addressReadOp = new AddressReadOperation(new AddressTransformer(schema), schema, scope, criteria);
-			QuaneTecClient.Result r = m_client.Execute(m_client.AddressRead, addressReadOp);
-			if (r.Code == StatusCode.SC_OK)
-			{
-				entries = addressReadOp.GetData();
-			}
-			else if (r.Msg.Count > 0)
-			{
-				apiMessage = r.Msg[0].Message;
-				if (r.Msg[0].Trace != null)
-					apiMessage += "\n" + r.Msg[0].Trace;
+			try
+			{
+				AddressReadOperation addressReadOp = new AddressReadOperation(new AddressTransformer(schema), schema, scope, criteria);
+				QuaneTecClient.Result r = m_client.Execute(m_client.AddressRead, addressReadOp);
+				if (r.Code == StatusCode.SC_OK)
+				{
+					entries = addressReadOp.GetData();
+				}
+				else
+				{
+					apiMessage = GetAPIMessage(r);
+				}
+			}
+			catch (Exception ex)
+			{
+				apiMessage = GetAPIMessage(ex);
 			}
 			return (entries);
 		}
@@ -525,24 +576,29 @@
 		}
 
 		/// <summary>
-		/// Lead query: it returns null when the code is not SC_OK, and apiMessage is set only if
-		/// the server sent a message.
+		/// Lead query: it returns null when the code is not SC_OK or an exception is thrown, and
+		/// apiMessage is set either way.
 		/// </summary>
 		public IEnumerable<Lead> QueryDatabase(Clause criteria, LeadSchema schema, Scope scope, ref string apiMessage)
 		{
 			IEnumerable<Lead> entries = null;
 
-			LeadReadOperation leadReadOp = new LeadReadOperation(new LeadTransformer(schema), schema, scope, criteria);
-			QuaneTecClient.Result r = m_client.Execute(m_client.LeadRead, leadReadOp);
-			if (r.Code == StatusCode.SC_OK)
-			{
-				entries = leadReadOp.GetData();
-			}
-			else if (r.Msg.Count > 0)
-			{
-				apiMessage = r.Msg[0].Message;
-				if (r.Msg[0].Trace != null)
-					apiMessage += "\n" + r.Msg[0].Trace;
+			try
+			{
+				LeadReadOperation leadReadOp = new LeadReadOperation(new LeadTransformer(schema), schema, scope, criteria);
+				QuaneTecClient.Result r = m_client.Execute(m_client.LeadRead, leadReadOp);
+				if (r.Code == StatusCode.SC_OK)
+				{
+					entries = leadReadOp.GetData();
+				}
+				else
+				{
+					apiMessage = GetAPIMessage(r);
+				}
+			}
+			catch (Exception ex)
+			{
+				apiMessage = GetAPIMessage(ex);
 			}
 			return (entries);
 		}
